Once a device has been chosen, pairing runs with no sign of progress except the same "Setting option to MFI..." toast shown twice, and there is no way to stop it. If the user leaves the screen first, the attempt carries on and later puts its error or result in front of them anyway. Show a progress dialog naming the device, in place of those toasts, for as long as the attempt lasts, and let the user cancel it. Cancelling or destroying the screen, rotation included, should end the attempt quietly. Success and genuine failure should lead where they do now.

The present flow is simple. When the picker returns a device that is not already bonded, OnActivityResult starts a thread on connectAndPair and then queues two identical toasts. The thread creates an RFCOMM socket, calls Connect, closes the socket, and either opens the result barcode or shows the "Trouble accessing Android Bluetooth subsystem" alert. Connect is a blocking call, and nothing on screen tells the user that it is still in progress once the toasts have faded.

The missing progress is only half of the problem. The socket is a local variable inside connectAndPair, so no other part of the activity can reach it. Even if I put a Cancel button on screen, it would have nothing to act on. The connectThread field does not help either: a blocked Bluetooth connect does not respond to managed thread interruption in any way I would rely on. What does stop it is closing the socket from another thread, which the platform documents as the way to abort a pending Connect. So the socket has to become state that the UI side can reach.

The same gap explains what happens when the user leaves. The worker holds on to the activity and has no notion that it is gone. When Connect finally throws, the alert is requested on an activity that may already be finished, which Android probably rejects with a bad window token. When Connect succeeds instead, the barcode screen opens over whatever the user has moved on to. Neither is what someone who has just pressed Back expects.

I want one notion of "the current attempt", and the socket itself serves well as its identity. A field holds the socket of the attempt in progress, or null when there is none, and only the UI thread touches it. Starting an attempt sets it, and ending one clears it, dismisses the dialog and closes the socket. When the worker is done it posts to the UI thread, and the posted code compares its own socket with the field. If they differ, the attempt was ended in the meantime and its outcome is dropped.

A cancelled flag would be the obvious alternative, but it handles overlap badly. If the user cancels and immediately picks another device, the old worker may still be unwinding while a new attempt begins. A single boolean has to be reset for the new attempt, and the old worker then reads it as not cancelled and reports a failure that belongs to the first device. Comparing sockets has no such window, because each worker carries its own reference. It also needs no lock, since every read and write of the field happens on one thread.

This means the socket is created on the UI thread, before the worker starts, where today it is created inside connectAndPair. Creating it does not make the connection; Connect is the call that waits on the remote device, and that stays on the worker. Creation can still throw IOException, so that path needs its own catch, and it shows the same alert title and text as a failed connect. I do that before the dialog is built, so there is nothing to take down if it fails.

Take a printer that is switched off. Under the present lines the user sees "Setting option to MFI..." twice, then nothing until Connect throws, then the alert. If they press Back during the quiet stretch, the alert is still requested afterwards. Under the new lines a dialog reads "Pairing with" followed by the device name until Connect throws, and then the same alert appears. If they press Cancel instead, the field becomes null and the socket is closed, Connect throws on the worker, the posted check finds null where it expects its socket, and nothing more is shown.

Now take a printer that answers. Today Connect returns, Close runs and showResultBarcode is called from the worker. In the new code Connect and Close run in the same order on the worker, a local flag becomes true only after both have succeeded, and the posted code ends the attempt and opens the barcode. An IOException out of Close therefore still counts as a failure, just as it does now. The one difference is that the barcode screen is opened from the UI thread, which is the more natural place for it.

Closing deserves some care, because today a failed Connect leaves the socket unclosed. With the new shape every path closes it: success closes on the worker, failure closes when the attempt is ended, and cancellation closes straight away. The success path closes a second time when the attempt ends, which is harmless for a socket that is already closed. An IOException from that closing call has nothing useful to tell the user, so I swallow it there. If cancellation arrives before the worker has even reached Connect, connecting a closed socket throws as well, so it ends the same way.

The dialog is a ProgressDialog, which belongs to the Android library already in use and fits the alert builders this activity relies on. It has to be cancellable by the Back key as well as by a visible button. Pressing a dialog button dismisses the dialog without raising its cancel event, so both the button and the event need to be hooked up. I turn off cancelling by a touch outside, since a stray tap should not abort a pairing. A device may not report a name, in which case the message falls back to its address and is never blank.

Destroying the activity ends the attempt through the same method, from OnDestroy. That also keeps the progress window from leaking. Rotation normally destroys and recreates the activity too, so it stops an attempt as well. I considered carrying the attempt over to the new instance, but that needs retained state and a way to re-attach both dialog and worker, which is a lot of machinery for a short operation that the user can simply start again. The system pairing prompt probably only pauses this activity, so it should not trigger any of this.

Two limits are worth stating. Cancelling stops the attempt but does not remove a bond the system has already made, so if the user cancels just after the devices bonded, choosing that device again goes through the existing already-paired branch. And a fast double tap could conceivably open two pickers and deliver two choices. Starting an attempt therefore ends any earlier one first, so there is never more than one dialog or one live socket.

Other code probably depends on very little of this. The option table elsewhere in the program launches the activity by its type through an intent, and that is unaffected. The protected connectThread field keeps its name and is still assigned for each attempt. A few comments do need to follow the code: the overview says that connectAndPair reads _device, the UUID summary says the socket is opened there, and the note in showToast justifies its marshalling by calls from connectAndPair.

A test should pin down the outcomes rather than the widgets. A successful connect opens the barcode exactly once and leaves no dialog. A failed one shows the existing alert once and leaves the socket closed. Cancelling by button, cancelling by Back and destroying the activity during Connect must each show neither alert nor barcode. The most valuable case is cancelling one device and immediately choosing another, checking that the late failure of the first neither dismisses the second dialog nor raises an alert. That one needs a controllable socket or two real devices, so it probably starts out as a manual check.

@@ -3,8 +3,9 @@
  * through choosing a device and pairing with it. A tap on a Bluetooth row runs activateHid, which
  * stores the adapter in _bluetooth and may first ask to turn Bluetooth on. It then opens
  * DeviceListActivity, and OnActivityResult resolves the returned address into _device. An already
- * bonded device is unbonded and the user is asked to choose again. Otherwise connectAndPair runs
- * on a background thread and reads _device, which is why its dialogs go through RunOnUiThread.
+ * bonded device is unbonded and the user is asked to choose again. Otherwise startPairing shows a
+ * progress dialog and runs connectAndPair on a background thread. The attempt is identified by its
+ * socket in _pairingSocket; endPairing drops it, and the outcome of a dropped attempt is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -77,8 +78,15 @@
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 		}
 
-		/// <summary>
-		/// UUID used to open the RFCOMM socket in connectAndPair; assigned once by the static
+		protected override void OnDestroy()
+		{
+			// Nobody is left to see the outcome, and an open dialog would leak its window.
+			this.endPairing();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// UUID used to create the RFCOMM socket in startPairing; assigned once by the static
 		/// constructor.
 		/// </summary>
 		static UUID MY_UUID;
@@ -95,6 +103,13 @@
 		BluetoothAdapter _bluetooth;
 		protected Thread connectThread;
 		BluetoothDevice _device;
+
+		/// <summary>
+		/// Socket of the pairing attempt in progress, or null when there is none. Used only on the
+		/// UI thread, so it needs no lock.
+		/// </summary>
+		private BluetoothSocket _pairingSocket;
+		private ProgressDialog _pairingDialog;
 
 		static ScanApiPairing() {
 			MY_UUID = UUID.FromString ("00001101-0000-1000-8000-00805f9b34fb");
@@ -126,17 +141,7 @@
 						break;
 					}
 
-					// Connecting blocks, so it runs off the UI thread; it reads _device, which is
-					// set just above.
-					this.connectThread = new Thread(this.connectAndPair)
-					{
-						Name = "connectPairThread"
-					};
-					this.connectThread.Start();
-					
-					for (int x = 0; x < 2; x++) {
-						this.showToast("Setting option to MFI...");
-					}
+					this.startPairing(this._device);
 					
 				} // end if
 				break;
@@ -269,8 +274,7 @@
 			return true;
 		}
 		private void showToast(string msg) {
-			// Marshals to the UI thread so that connectAndPair can call this from its worker
-			// thread.
+			// Marshals to the UI thread, so this may be called from any thread.
 			base.RunOnUiThread(delegate
 			{
 				Toast.MakeText(this, msg, ToastLength.Long).Show();
@@ -309,20 +313,92 @@
 			this.StartActivity(nameView);
 		}
 
-		private void connectAndPair() {
-			BluetoothSocket bluetoothSocket = null;
+		/// <summary>
+		/// Starts a pairing attempt and shows its progress dialog. Call on the UI thread.
+		/// </summary>
+		/// <param name="device">Device to pair with.</param>
+		private void startPairing(BluetoothDevice device) {
+			// Only one attempt is live at a time; a later choice replaces an earlier one.
+			this.endPairing();
+
+			BluetoothSocket socket;
+			try {
+				socket = device.CreateRfcommSocketToServiceRecord(MY_UUID);
+			} catch (IOException) {
+				this.showAlertBox("Error", "Trouble accessing Android Bluetooth subsystem");
+				return;
+			}
+			this._pairingSocket = socket;
+
+			// A device that does not report a name is shown by its address.
+			string deviceName = string.IsNullOrEmpty(device.Name) ? device.Address : device.Name;
+
+			this._pairingDialog = new ProgressDialog(this);
+			this._pairingDialog.SetMessage("Pairing with " + deviceName + "...");
+			this._pairingDialog.SetCanceledOnTouchOutside(false);
+			// The button dismisses the dialog without raising CancelEvent, which covers the Back
+			// key, so both are handled.
+			this._pairingDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) => this.endPairing());
+			this._pairingDialog.CancelEvent += (sender, e) => this.endPairing();
+			this._pairingDialog.Show();
+
+			// Connecting blocks, so it runs off the UI thread.
+			this.connectThread = new Thread(() => this.connectAndPair(socket))
+			{
+				Name = "connectPairThread"
+			};
+			this.connectThread.Start();
+		}
+
+		/// <summary>
+		/// Drops the attempt in progress, if any. Closing the socket makes a pending Connect throw
+		/// on the worker thread. Call on the UI thread.
+		/// </summary>
+		private void endPairing() {
+			BluetoothSocket socket = this._pairingSocket;
+			this._pairingSocket = null;
+
+			if (this._pairingDialog != null) {
+				this._pairingDialog.Dismiss();
+				this._pairingDialog = null;
+			}
+
+			if (socket != null) {
+				try {
+					socket.Close();
+				} catch (IOException) {
+					// The attempt is over either way.
+				}
+			}
+		}
+
+		private void connectAndPair(BluetoothSocket bluetoothSocket) {
+			bool connected = false;
 
 			try {
 				// The socket is connected and then closed at once; success is the only thing used
 				// from it.
-				bluetoothSocket = this._device.CreateRfcommSocketToServiceRecord(MY_UUID);
 				bluetoothSocket.Connect();                
 				bluetoothSocket.Close();
-			} catch (IOException ex) {
-				this.showAlertBox("Error", "Trouble accessing Android Bluetooth subsystem");
-				return;
-			}
-			this.showResultBarcode();
+				connected = true;
+			} catch (IOException) {
+				// A real failure or a cancelled attempt; told apart below on the UI thread.
+			}
+
+			base.RunOnUiThread(delegate
+			{
+				// The attempt was cancelled or replaced, so its outcome no longer matters.
+				if (this._pairingSocket != bluetoothSocket) {
+					return;
+				}
+
+				this.endPairing();
+				if (connected) {
+					this.showResultBarcode();
+				} else {
+					this.showAlertBox("Error", "Trouble accessing Android Bluetooth subsystem");
+				}
+			});
 		}
 	}
 }
